When a glossary term has text in the reader's own language, the glossary popup gives no way to see the English original, even though the English term's id is often passed along. That id only helps when the translation is empty. Patients who hear the English word from their clinic should be able to switch the open popup to the English title and text, and back again. Offer this only when there is a separate English term and the popup shows the term's own text. If the English text cannot be fetched or is empty, the translation stays on screen without an error message.

The popup already receives what it needs for this. OnNavigatedToNewAsync loads the term with both termId and originalEnglishTermId, and LoadTermAsync uses the second id in exactly one case: when the term's own Content is null, empty or whitespace. With a proper translation, the English id is dropped once loading is over, and nothing on the view model lets the popup ask for the English term later.

The need follows from what a glossary is for. Someone reading a translated medical term may well have met the English word on a letter or in a conversation, and wants to match the two. The data is one lookup away, through the same GetKnibbletAsync call that the fallback uses, so I want to expose that as a switch on the open popup rather than make the reader leave it and search again.

I consider loading both terms up front and rejecting that. It would add a second request to every translated term, and a failure of the English request would land in the catch that sets ErrorText, so an optional extra could spoil a perfectly good translation. Fetching on the first switch keeps the opening of the popup as it is and charges the cost only to readers who want the English text. I keep the fetched term in _englishTerm, so going back and forth does not ask the library again.

The displayed term is a single GlossaryTerm property, so the least invasive switch is to replace that object. The English model brings its own Title and Content, which means both change together, and the property setter goes through SetProperty and raises the notification a binding needs. Overwriting Content on the existing model would be worse: the title would stay translated, and whether the model itself notifies about Content is something I would have to check. I remember the translated model in _localizedTerm just before replacing it, and switching back simply restores it.

When to offer the switch needs some care. The English id must be present, so not Guid.Empty, and it must differ from termId, since an English term could probably be passed with its own id and would then switch to itself. The popup must also be showing the term's own text. If the fallback has run and found something, OriginalEnglishTerm is set and the reader already sees English. If the fallback lookup returned nothing, OriginalEnglishTerm is null but Content is null too, so I test Content as well; otherwise the popup would offer a lookup that has just come back empty.

Take a term with Content "<p>Presión arterial</p>" and a different, non-empty English id. Under the present lines GlossaryTerm holds that model and the English id is never looked at beyond the fallback condition, which is false. With the change, GlossaryTerm is the same after loading, but CanSwitchLanguage is true. Running the command fetches the English term, say with Content "<p>Blood pressure</p>", puts it in GlossaryTerm and sets IsEnglishShown to true. Running it again brings back the first model and sets IsEnglishShown to false, with no further request.

Now take Content "" with the same English id. Today the fallback copies the English content into the term, and that still happens. OriginalEnglishTerm is then set, so CanSwitchLanguage stays false and the command is disabled. The reader sees what they see today, with no pointless button.

A failed English lookup should not behave like a failed initial load. In the initial load there is nothing to show, so ErrorText is the right answer. Here a readable translation is on screen, and the popup probably shows the error text in place of the term, so setting it could take away something useful. I log the exception through LogService as the existing catch does, leave GlossaryTerm alone and make the switch available again so the reader can retry. The cost is that a failure is quiet. If the library returns null or a term with blank content, the switch is withdrawn instead, because there is no English text to try again for.

Double taps matter because the command runs an async lambda. I turn CanSwitchLanguage off before awaiting and let the command observe it with ObservesCanExecute, the same Prism mechanism CloseCommand uses with CanExecute. A second tap during the lookup therefore finds the command disabled. I prefer this to observing CanExecute, because the command has to depend on whether there is anything to switch to, and one property then covers both reasons. Busy is set for the duration and cleared on every outcome, as in the initial load.

The switch would be the third place that builds a ClientKnibbletRequest with ContentOptions.IncludeContent and passes the result to ToTerm. I move that into a small GetTermAsync and use it for the main lookup and the fallback too. The requests and their order are unchanged, and the exception for a term that is not found still comes from LoadTermAsync with the same message.

The constructor signature stays the same, and the app registers this view model with its popup by type, so that registration keeps working. The new members are additions; until the popup's page binds to them, nothing looks different to a reader. The page needs a control bound to the command, probably hidden when CanSwitchLanguage is false and labelled according to IsEnglishShown. The opening comment says what a failed load does, so it also has to say that a failed English lookup behaves differently.

Tests should pin the offer first: true for own text with a separate English id, and false for an empty id, an id equal to termId, a term that fell back, and blank text whose fallback returned nothing. Then a switch there, back and there again should leave the right model in GlossaryTerm each time with only one English request. A throwing English lookup should keep the translated model and an empty ErrorText, with the command still enabled, while a null or blank English term should keep the translation and disable it.

@@ -2,6 +2,8 @@
  * Loads one glossary term by id when the popup is navigated to. If loading fails, it logs the
  * exception and shows a general error message instead. A failed load leaves GlossaryTerm unset and
  * fills ErrorText, which drives HasErrorText.
+ * A translated term can be switched to its English original and back. If the English lookup fails,
+ * the exception is logged, but the translation stays and ErrorText is not touched.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
 
     private GlossaryTermModel _glossaryTerm;
     private string _errorText = string.Empty;
+    private GlossaryTermModel _localizedTerm;
+    private GlossaryTermModel _englishTerm;
+    private Guid _originalEnglishTermId;
+    private bool _canSwitchLanguage;
+    private bool _isEnglishShown;
 
     public GlossaryTermModel GlossaryTerm
     {
@@ -49,7 +56,28 @@
 
     public bool HasErrorText => !string.IsNullOrWhiteSpace(ErrorText);
 
+    /// <summary>
+    /// True when the term shows its own text and a separate English term can be shown instead.
+    /// False while the English term is being fetched.
+    /// </summary>
+    public bool CanSwitchLanguage
+    {
+        get => _canSwitchLanguage;
+        private set => SetProperty(ref _canSwitchLanguage, value);
+    }
+
+    /// <summary>
+    /// True while the reader has switched from the translated term to the English one.
+    /// </summary>
+    public bool IsEnglishShown
+    {
+        get => _isEnglishShown;
+        private set => SetProperty(ref _isEnglishShown, value);
+    }
+
     public DelegateCommand CloseCommand { get; }
+
+    public DelegateCommand SwitchLanguageCommand { get; }
 
     public GlossarySectionPopupViewModel(IBaseServiceContainer baseServiceContainer,
                                          ILogService logService,
@@ -64,6 +92,9 @@
         {
             await InvokeAsync(() => Navigation.GoBackAsync(new NavigationParameters { { "useModalNavigation", true } }));
         }).ObservesCanExecute(() => CanExecute);
+
+        SwitchLanguageCommand = new DelegateCommand(async () => await SwitchLanguageAsync())
+            .ObservesCanExecute(() => CanSwitchLanguage);
     }
 
     public override async Task OnNavigatedToNewAsync(INavigationParameters parameters)
@@ -79,6 +110,13 @@
         try
         {
             GlossaryTerm = await LoadTermAsync(termId, originalEnglishTermId);
+
+            // A term that fell back to English, or has no text at all, has nothing to switch to.
+            _originalEnglishTermId = originalEnglishTermId;
+            CanSwitchLanguage = originalEnglishTermId != Guid.Empty
+                                && originalEnglishTermId != termId
+                                && GlossaryTerm.OriginalEnglishTerm is null
+                                && !string.IsNullOrWhiteSpace(GlossaryTerm.Content);
         }
         catch (Exception ex)
         {
@@ -90,11 +128,48 @@
         await base.OnNavigatedToNewAsync(parameters);
     }
 
+    private async Task SwitchLanguageAsync()
+    {
+        if (IsEnglishShown)
+        {
+            GlossaryTerm = _localizedTerm;
+            IsEnglishShown = false;
+            return;
+        }
+
+        // Off during the lookup, so that a second tap cannot start another one.
+        CanSwitchLanguage = false;
+        Busy = true;
+        try
+        {
+            _englishTerm ??= await GetTermAsync(_originalEnglishTermId);
+
+            // Without any English text the switch stays off and the translation stays on screen.
+            if (!string.IsNullOrWhiteSpace(_englishTerm?.Content))
+            {
+                _localizedTerm = GlossaryTerm;
+                GlossaryTerm = _englishTerm;
+                IsEnglishShown = true;
+                CanSwitchLanguage = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            await LogService.LogExceptionAsync(CompilerHelpers.GetCurrentMethod(), ex);
+            CanSwitchLanguage = true;
+        }
+
+        Busy = false;
+    }
+
+    private async Task<GlossaryTermModel> GetTermAsync(Guid id) =>
+        ToTerm(await _referenceLibraryControllerService.GetKnibbletAsync(new ClientKnibbletRequest(id, ContentOptions.IncludeContent)));
+
     private async Task<GlossaryTermModel> LoadTermAsync(Guid termId, Guid originalEnglishTermId)
     {
         // A null knibblet maps to a null term, which is turned into an exception here so that the
         // caller's catch shows the error text.
-        var term = ToTerm(await _referenceLibraryControllerService.GetKnibbletAsync(new ClientKnibbletRequest(termId, ContentOptions.IncludeContent)))
+        var term = await GetTermAsync(termId)
                    ?? throw new InvalidOperationException($"Glossary term {termId} not found");
 
         // The fallback applies only when Content is null, empty or whitespace and an English id
@@ -102,7 +177,7 @@
         // term's content, or null if that lookup also returns nothing.
         if (string.IsNullOrWhiteSpace(term.Content) && originalEnglishTermId != Guid.Empty)
         {
-            term.OriginalEnglishTerm = ToTerm(await _referenceLibraryControllerService.GetKnibbletAsync(new ClientKnibbletRequest(originalEnglishTermId, ContentOptions.IncludeContent)));
+            term.OriginalEnglishTerm = await GetTermAsync(originalEnglishTermId);
             term.Content = term.OriginalEnglishTerm?.Content;
         }
 
